Find Next in the search dialog stops dead at the end of the current screen. After the last match in the engineering log, certificate summary, extra page, report or results tree, pressing Find Next again says there is no match, even though earlier matches exist further up. The user then has to notice this and press Find First. Find Next should instead wrap round to the top and carry on from the first match, as most editors do. "Not found" should only appear when the term occurs nowhere on the screen. The main screen should also be able to turn the wrapping off.

Today `GoFind(true)` works out a start position for each screen type. For the log, certificate, extra and report screens it is one past the last stored hit, or 0 when no hit is stored. For the tree it is the last node handle, or `IntPtr.Zero`. It then calls the screen's finder once. If that call returns 0 (or `IntPtr.Zero` for the tree), the dialog shows message 341/342, sets `AcceptButton` to `buttonFirst` and returns. So a Find Next that starts after the last occurrence looks exactly like a search for a term that is not there at all. The only hint the user gets is that Enter now maps to Find First.

What I want is a second attempt from the top in exactly that situation. The condition is narrow. The first search failed, and it did not start from the top. For the numeric screens that is `lastPos > 0`. Because Find First always passes 0, that also implies `next` was true. For the tree it is `lastTreePos != IntPtr.Zero`. When both hold, I call the same finder again with 0 (or `IntPtr.Zero`) and store the result in the same field. The existing "not found" block then runs unchanged, but only when the retry also fails, which means the term really is absent. Any code after it sees a normal hit: `LoadLog("highlight")`, setting the tree's `SelectedNode`, and the browser refresh and navigate. So highlighting and selection need no further work.

The code suggests another route: recursing into `GoFind(false)` from the failure branch. I prefer not to, because `GoFind` starts with `GetSearchString()`, which calls `finders.RememberCurrent()` a second time. It would also reset `lastSearchString` and run the mode mapping again, all for a retry. A helper taking a delegate around the different finders is also possible. But the finders are reached through four different objects, and I am not sure they share a type. An inline retry after each finder call keeps each case readable, and each one is only a couple of lines.

For the option, I add a private `wrapAround` flag that defaults to true and expose it through a public `WrapAround` property, so the main screen can switch it off. I use a backing field initialised at its declaration rather than an auto-property with an initialiser, which keeps to older C# and needs no change in the constructor. When the flag is false, the condition fails and behaviour is exactly what it is today. The constructor signature, the button handlers and the `AcceptButton` logic stay as they are.

Edge cases. If the only match is the one just found, the wrap finds it again and re-highlights it. That is the usual editor behaviour and it is harmless. The existing convention that a result of 0 means "no match" carries over unchanged: a hit at position 0 was already treated as no match and still is. The extra and report cases only run their searches when their finder is non-null, and the retry sits inside those guards, so a missing finder still does nothing. The cert line is indented with a tab. I leave it as it is and indent the new lines with spaces like the surrounding code.

An example. Suppose the log contains the term only at position 120, and the user has just found it, so `lastPosLog` is 120. Find Next then computes `lastPos = 121`. Presumably `FindString` returns 0 because nothing follows. Today that shows message 341 and switches Enter to Find First. With the new lines, the condition `lastPosLog == 0 && lastPos > 0 && wrapAround` holds, so the finder runs again from 0 and returns 120, and the log reloads with the highlight. Now suppose the term is absent. Find First passes 0, gets 0, and skips the retry because `lastPos` is 0, so the message appears as before. Find Next after an earlier hit retries once, gets 0 again, and shows the message. So the user sees "not found" only when the term is truly missing.

For the tree, if `SearchTree` returns `IntPtr.Zero` after starting from a node handle, the retry passes `IntPtr.Zero` with the same comparer. That comparer still carries the case setting, and `findCode` still carries both flags on the other screens. So case and whole-word options apply equally to the wrapped search.

A test should cover four things. First, Find Next past the last hit lands on the first hit on each screen type. Second, Find First with an absent term still shows the message exactly once, without a retry. Third, Find Next with an absent term shows the message after one retry. Fourth, with the property set to false, Find Next past the last hit behaves exactly as before.

@@ -21,6 +21,21 @@
     private IntPtr lastPosTree;
 
     string lastSearchString;
+
+    /// <summary>
+    /// Whether Find Next starts again from the top when nothing follows the last hit.
+    /// </summary>
+    private bool wrapAround = true;
+
+    /// <summary>
+    /// Gets or sets whether Find Next wraps round to the top of the screen when no match follows
+    /// the previous one. On by default; when off, the dialog reports no match instead.
+    /// </summary>
+    public bool WrapAround
+      {
+      get { return wrapAround; }
+      set { wrapAround = value; }
+      }
 
     /// <summary>
     /// Construct by setting up the dialog, the event handlers, and the initial memory state.
@@ -95,6 +110,9 @@
           else
             lastPos = 0;
           lastPosLog = FormMain.engineeringLog.FindString(lastPos, searchTerm, findCode);
+          // Nothing after the last hit: wrap round and try once more from the top.
+          if(lastPosLog == 0 && lastPos > 0 && wrapAround)
+            lastPosLog = FormMain.engineeringLog.FindString(0, searchTerm, findCode);
           // A result of 0 is treated as no match. Enter then goes to Find First, so the next try
           // restarts from the top.
           if(lastPosLog == 0)
@@ -112,6 +130,9 @@
           else
             lastTreePos = IntPtr.Zero;
           lastPosTree = TclInterpreter.SearchTree(searchTerm, lastTreePos, comparer);
+          // Nothing after the last node: wrap round and try once more from the first node.
+          if(lastPosTree == IntPtr.Zero && lastTreePos != IntPtr.Zero && wrapAround)
+            lastPosTree = TclInterpreter.SearchTree(searchTerm, IntPtr.Zero, comparer);
           if(lastPosTree == IntPtr.Zero)
             {
             MessageBox.Show(FormMain.lang.GetMessage(341), FormMain.lang.GetMessage(342));
@@ -128,6 +149,9 @@
           else
             lastPos = 0;
 	      lastPosCert = FormMain.summary.FindString(lastPos, searchTerm, findCode);
+          // Nothing after the last hit: wrap round and try once more from the top.
+          if(lastPosCert == 0 && lastPos > 0 && wrapAround)
+            lastPosCert = FormMain.summary.FindString(0, searchTerm, findCode);
           if(lastPosCert == 0)
             {
             MessageBox.Show(FormMain.lang.GetMessage(341), FormMain.lang.GetMessage(342));
@@ -144,6 +168,9 @@
             else
               lastPos = 0;
             lastPosExtra = FormMain.currentInstance.extraFinder.FindString(lastPos, searchTerm, findCode);
+            // Nothing after the last hit: wrap round and try once more from the top.
+            if(lastPosExtra == 0 && lastPos > 0 && wrapAround)
+              lastPosExtra = FormMain.currentInstance.extraFinder.FindString(0, searchTerm, findCode);
             if(lastPosExtra == 0)
               {
               MessageBox.Show(FormMain.lang.GetMessage(341), FormMain.lang.GetMessage(342));
@@ -164,6 +191,9 @@
                 else
                     lastPos = 0;
                 lastPosReport = TclInterpreter.reportFinder.FindString(lastPos, searchTerm, findCode);
+                // Nothing after the last hit: wrap round and try once more from the top.
+                if (lastPosReport == 0 && lastPos > 0 && wrapAround)
+                    lastPosReport = TclInterpreter.reportFinder.FindString(0, searchTerm, findCode);
                 if (lastPosReport == 0)
                 {
                     MessageBox.Show(FormMain.lang.GetMessage(341), FormMain.lang.GetMessage(342));
